Previewing a question whose choice list exceeds the size limit can show the wrong choices. The cut follows the order in which choices are stored, so one positioned near the top may vanish, and a visible default past the cut is never preselected. The preview should show the leading choices by position and always keep the default, within the same limit. Shorter lists stay unchanged.

GetChoices picks the list of the first variable that references the given id, takes at most MAX_CHOICE_LIST_SIZE entries in the list's own order, and only then sorts by Position. For a list within the limit the order of those two steps makes no difference. For a longer one it decides which choices survive, and the survivors are whatever happens to be stored first. GetDefaultChoice searches that same shortened result, so it inherits the problem: a default choice that was cut is reported as no default at all.

Sorting first and cutting second repairs the selection, but it does not fully repair the default, because a default can legitimately sort beyond the limit. One option is to let GetDefaultChoice search the full list. I reject that because it could return a choice that GetChoices leaves out, and a control would then probably be asked to preselect something it never renders. Instead, GetChoices keeps the default by giving it the last available place. The limit still holds, and since the default sorts after everything else that is kept, the result remains ordered by Position. The two methods have to agree on what a default is, so the test for Default and Visible moves into one small shared predicate.

Take 150 choices with positions 1 to 150, where the choice with Position 1 is stored 130th. Today the first 100 stored entries are taken, so that choice is missing; with the new order it comes first. Now take the same positions stored in ascending order, with the only visible default at Position 121. Today the result is positions 1 to 100 and GetDefaultChoice returns null. Afterwards the result is positions 1 to 99 followed by 121, and GetDefaultChoice returns that choice. The choice at Position 100 gives up its place, which is a fair price in a preview that is already truncated.

A missing list still yields an empty array, and a list of exactly 100 choices is returned whole. Equal positions keep their stored order, because OrderBy is stable. If several visible defaults exist, only the first by position is guaranteed a place, which matches GetDefaultChoice returning just one. A default that is not visible earns no place. The result becomes a materialised list instead of a deferred query, and the whole list is now sorted, which costs a little more for very long lists; the return type stays the same. Callers build the provider from a question and a language, and nothing about that construction changes.

A test should pin down a list of 100 and one of 101 to fix the boundary, a low position stored late, and a visible default sorted past the limit, checking that it comes last, that the count is still 100 and that GetDefaultChoice finds it. A default already inside the limit should leave the first 100 by position untouched. The comments on both methods describe the old cut, so they have to change as well.

@@ -351,9 +351,10 @@
       #region Choices
 
       /// <summary>
-      /// Uses the choice list of the first variable that references choiceListId. Take runs before
-      /// OrderBy: with 150 choices, the first 100 in the list's own order are kept and then sorted
-      /// by Position, so a low-Position choice past the 100th is dropped.
+      /// Uses the choice list of the first variable that references choiceListId, sorted by
+      /// Position and then cut to the size limit. If the cut would drop the first visible default
+      /// choice, that choice takes the last kept place: with 150 choices and the default sorted
+      /// 121st, the result is the first 99 followed by the default.
       /// </summary>
       public IEnumerable<IChoice> GetChoices(int choiceListId)
       {
@@ -362,8 +363,18 @@
              .Select(variable => variable.ChoiceList)
              .FirstOrDefault();
 
-         int count = list != null ? Math.Min(list.Choices.Count(), MAX_CHOICE_LIST_SIZE) : 0;
-         return list == null ? new IChoice[] { } : list.Choices.Take(count).OrderBy(x => x.Position).AsEnumerable();
+         if (list == null) return new IChoice[] { };
+
+         List<IChoice> choices = list.Choices.OrderBy(x => x.Position).ToList();
+         if (choices.Count <= MAX_CHOICE_LIST_SIZE) return choices;
+
+         List<IChoice> kept = choices.Take(MAX_CHOICE_LIST_SIZE).ToList();
+         // A default past the cut sorts after everything kept, so placing it last keeps the order.
+         int defaultIndex = choices.FindIndex(IsVisibleDefault);
+         if (defaultIndex >= MAX_CHOICE_LIST_SIZE)
+            kept[MAX_CHOICE_LIST_SIZE - 1] = choices[defaultIndex];
+
+         return kept;
       }
 
       /// <summary>
@@ -376,12 +387,17 @@
       }
 
       /// <summary>
-      /// Searches only the capped, sorted list, so a default choice beyond the first 100 is not
-      /// found.
+      /// Searches the capped, sorted list, in which GetChoices always keeps the first visible
+      /// default choice.
       /// </summary>
       public virtual IChoice GetDefaultChoice(int choiceListId)
       {
-         return GetChoices(choiceListId).FirstOrDefault(c => c.Default && c.Visible);
+         return GetChoices(choiceListId).FirstOrDefault(IsVisibleDefault);
+      }
+
+      private static bool IsVisibleDefault(IChoice choice)
+      {
+         return choice.Default && choice.Visible;
       }
 
       public IEnumerable<IChoice> GetChoices(IVariable variable)
